Every contact of a shot bubble that bounces off a wall, a metal surface or another bubble plays a bounce sound, however soon after the previous one. A bubble rattling in a tight gap can therefore stack many copies of the same effect into a harsh buzz. Each bounce sound should be heard at most once every 0.08 seconds. The first contact must still sound at once, sustained rattling should keep sounding at that pace, and a metal hit must not be swallowed by a recent wall bounce. Collision outcomes must stay exactly as they are.

Two handlers here play a bounce effect. The bubble-bubble one builds a PlaySoundCommand.Data with BUBBLE_BOUNCE_WALL and executes PlaySoundCommand right after the jumping-bomb check. The obstacle one does the same with whatever GetBubbleObstacleSound returns, as long as the bubble is still in BubbleState.Shot. Neither looks at when the effect last played, so the number of sounds equals the number of qualifying contacts.

That is fine for clean bounces and poor for clusters of them. A bubble caught between a wall and a neighbour can probably report several contacts within a few frames, and every one starts another copy. The two random arguments between 0.5 and 1 make repeats vary, but they do nothing about how many overlap.

Take contacts with a wall at 2.00, 2.02, 2.04 and 2.10 seconds, with the bubble shot throughout. Today all four start BUBBLE_BOUNCE_WALL. With a minimum gap of 0.08 seconds, the one at 2.00 plays, those at 2.02 and 2.04 are only 0.02 and 0.04 later and stay silent, and the one at 2.10 is 0.10 later and plays. If the contact at 2.04 is with a ColliderType.Metal surface instead, it asks for METAL_BUBBLE_HIT, which has not played yet, so it is heard.

That second case is why I keep the last play time per sound and not in one shared field. A single timestamp would be simpler, but a wall bounce would then mute a metal hit arriving just behind it, and the metal hit is the more telling of the two. A dictionary from sound name to time covers this with at most two entries, since these handlers only use two sounds. The bubble-bubble handler and the default obstacle case share BUBBLE_BOUNCE_WALL, so touching a wall and a neighbour in the same instant gives one sound, which is what I want, as it is the same effect twice.

The file suggests another route: SHOT_BUBBLE_COLLISION_MAGNITUDE_THRESHOLD already separates fast impacts from slow ones for shells, and a similar speed limit could silence soft touches. I decide against it. A bubble trapped in a gap can still be moving quickly, so speed does not tell a rattle from a bounce, and a slow single bounce that is heard today would go quiet. The problem is density in time, so the limit belongs on time.

Only a sound that really plays updates the stored time. If silent contacts also moved it forward, a rattle with contacts every 0.02 seconds would play once and then stay mute until it stopped, which would feel broken. Measuring from the last audible play makes a long rattle tick at a regular pace. A sound with no stored time is always ready, so the very first contact is never delayed or lost.

For the clock I use UnityEngine.Time.unscaledTime. The limit is about what the ear receives, and that should not stretch or shrink if the game changes its time scale. I write the namespace out because the handlers already do so for UnityEngine.Random. The controller is created with a plain parameterless constructor, so the dictionary is set up in a field initializer and nothing about construction changes. String keys and float values need no boxing on lookup, which suits a collision path.

Both handlers then go through one private method that checks the interval, records the time and plays the sound. The random arguments keep their ranges and move there with their comment, so the two copies of that line become one. One side effect is that a silent contact no longer draws two random numbers. Those draws only feed the sound arguments, but if something else relies on the shared UnityEngine.Random sequence, that still has to be checked.

Gameplay results are untouched. In the bubble-bubble handler the ResolveJumpingBombOnBubbleCollisionCommand call still runs before the sound, whether or not the sound is then suppressed. In the obstacle handler the state check still comes first, so a bubble that is no longer shot neither plays a sound nor uses up the interval. The summary at the top says that a sound plays if the bubble is still shot, which is no longer the whole story, so it has to mention the limit too.

A test should pin down four things: a first contact plays; a second contact with the same sound inside 0.08 seconds does not; one comfortably past the interval does, even with silent contacts in between; and a metal hit right after a wall bounce plays. I would keep test times away from exactly 0.08, because float subtraction can land on either side of it. It is also worth asserting that the bomb, counter and health commands run on a silent contact just as on an audible one.

@@ -4,8 +4,9 @@
  * in a begin/end gameplay state change pair. Inside that pair they try resolutions in a fixed
  * order and skip later steps once one reports success: spiky collisions, then snapping and grid
  * explosions, then shells and jumping bombs. Obstacle hits open a shell on a fast enough impact,
- * then apply the jumping-bomb, bounce-counter and health rules. A sound plays if the bubble is
- * still shot afterward.
+ * then apply the jumping-bomb, bounce-counter and health rules. A sound is requested if the
+ * bubble is still shot afterward. Bounce sounds of both handlers are rate limited per sound, so
+ * a burst of contacts does not stack copies of the same effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private const float SHOT_BUBBLE_COLLISION_MAGNITUDE_THRESHOLD	= 0.25f;
 
+		/// <summary>
+		/// Shortest time, in seconds, between two plays of the same bounce sound; e.g. after a play
+		/// at 2.00 a contact at 2.04 is silent, while one at 2.10 is heard.
+		/// </summary>
+		private const float BOUNCE_SOUND_MIN_INTERVAL					= 0.08f;
+
 		#endregion [CONFIG]
 
 		#region [STATE]
@@ -35,6 +42,13 @@
 
 		//--------------------------------------------------------
 		[Inject] protected IBubblesEngine           _bubblesEngine;
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// Unscaled time of the last audible play of each bounce sound, by sound name. Sounds are
+		/// tracked separately so that a wall bounce never mutes a metal hit.
+		/// </summary>
+		private readonly Dictionary<string, float>  _lastBounceSoundTimes	= new Dictionary<string, float>();
 
 		//
 		#endregion [STATE] ..........................................................
@@ -175,10 +189,7 @@
 				{
 					_gameplayNoAllocCommands.ResolveJumpingBombOnBubbleCollisionCommand.Execute( shotBubble:bubble1, otherBubble:bubble2 );
 
-					// The two extra arguments are random values between 0.5 and 1, so repeated
-					// bounces vary.
-					PlaySoundCommand.Data sound		= new PlaySoundCommand.Data().ConfigureAsSFX( Sounds.Gameplay.BUBBLE_BOUNCE_WALL, UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f) );
-					_gameplayNoAllocCommands.PlaySoundCommand.Execute( sound );
+					PlayBounceSound( Sounds.Gameplay.BUBBLE_BOUNCE_WALL );
 				}
 			}
 			//========================================================
@@ -227,8 +238,7 @@
 			// damage has been applied.
 			if (bubble.state == BubbleState.Shot)
 			{
-				PlaySoundCommand.Data sound		= new PlaySoundCommand.Data().ConfigureAsSFX( GetBubbleObstacleSound(collisionVO.otherColliderType), UnityEngine.Random.Range(0.5f,1f), UnityEngine.Random.Range(0.5f,1f) );
-				_gameplayNoAllocCommands.PlaySoundCommand.Execute( sound );
+				PlayBounceSound( GetBubbleObstacleSound(collisionVO.otherColliderType) );
 			}
 
 		}
@@ -248,6 +258,42 @@
 			}
 		}
 
+		//--------------------------------------------------------
+		// - Sounds
+
+		/// <summary>
+		/// Plays a bounce sound, unless the same sound was already played within the last
+		/// BOUNCE_SOUND_MIN_INTERVAL seconds.
+		/// </summary>
+		private void PlayBounceSound(string soundName)
+		{
+			// Unscaled, because the limit is about what is heard and not about game speed.
+			float now		= UnityEngine.Time.unscaledTime;
+
+			if (!IsBounceSoundReady( soundName, now ))
+			{
+				// The stored time is left alone, so a long rattle keeps sounding at a steady pace
+				// instead of muting itself.
+				return;
+			}
+
+			_lastBounceSoundTimes[soundName]		= now;
+
+			// The two extra arguments are random values between 0.5 and 1, so repeated
+			// bounces vary.
+			PlaySoundCommand.Data sound		= new PlaySoundCommand.Data().ConfigureAsSFX( soundName, UnityEngine.Random.Range(0.5f, 1f), UnityEngine.Random.Range(0.5f, 1f) );
+			_gameplayNoAllocCommands.PlaySoundCommand.Execute( sound );
+		}
+		//--------------------------------------------------------
+
+		private bool IsBounceSoundReady(string soundName, float now)
+		{
+			float lastTime;
+			bool wasPlayed		= _lastBounceSoundTimes.TryGetValue( soundName, out lastTime );
+
+			return !wasPlayed || now - lastTime >= BOUNCE_SOUND_MIN_INTERVAL;
+		}
+
 		#endregion [HANDLERS] ........................................................ 
 	}
 }
